Refreshing a build's temperatures does avoidable work. When a motherboard is fitted, the CPU and the RAM in slots 7 to 11 are recalculated for the board and then recalculated again when the loop reaches their own slots. The airflow step also checks the same CPU and GPU slots from scratch for each fan, and again when GPU heat is shared. The benchmark refreshes a build per opponent, so this adds up. Please make a refresh calculate each part once and check each CPU and GPU slot once in the airflow step, with every resulting temperature and power unchanged.

The refresh walks the slot array in index order and adds each part's heat to caseTemp. Slot 2, the board, takes its temperature from the CPU and RAM, most of which sit at higher indices. The code therefore runs a small loop over slots 5 to 11, skipping 6, and refreshes those parts before it refreshes the board. That is correct, but the outer loop knows nothing of it. When it reaches slot 5, and then 7 to 11, it calls RefreshTemperatureOfPart on the same parts again.

The comment beside the board step says that refreshing a part again gives the same values. So the second call is harmless, and for the same reason it is useless. Take a build with a board, a CPU and RAM in slots 1, 7, 8 and 9. Slot 1 is refreshed once, the board step refreshes slots 5, 7, 8 and 9, the board itself follows, and then the same four are refreshed again. That is ten calls for six parts. With the repeat gone it is six.

This matters because the refresh is not a one-off. The benchmark calls RefreshTemperatureOfPC on the build of each opponent, and the bot test code calls it on the bot's build as well. I have no measurements, so I make no claim about milliseconds. What I can count is calls and slot checks, and both drop for any ordinary build with a board.

The simplest cure is a flag, refreshedForBoard, that starts false and becomes true when the board step begins its early pass. The RAM and CPU cases then refresh only while the flag is false. Slot 1 comes before slot 2, so it always meets a false flag and is refreshed at its own turn, in time for the board to read it. Slots 5 and 7 to 11 come after the board, so they meet a true flag exactly when the early pass has covered them.

The early pass uses PartInSlotNotNull to decide what to refresh, which treats both null and type -1 as empty. A part that reaches its own case later must be a real part, so the early pass cannot have missed it. If the build has no board, slot 2 never reaches the switch, the flag stays false, and every part is refreshed at its own turn as today.

I considered refreshing everything in a separate pass and summing heat afterwards. It would work, but it needs the slot groups written out a second time and moves more code than the problem deserves. I also want to keep the order in which heat is added to caseTemp. It is a float that is summed step by step, and a different order could shift the last bits of the total. The flag leaves that order alone: a CPU at 80 under an air cooler still adds 16 at slot 5, and a RAM stick at 40 still adds 0.72 at its own slot.

The second source of waste is Temperature_AirFlow. Each of the three fan blocks asks again whether slots 5, 0, 25, 26 and 27 are filled. The GPU summing asks about the four GPU slots once more, sharing the heat back asks again, and the final exchange between slot 27 and the CPU asks about both of those. Every question reads the array and compares an Item with null. Item is a Unity object here, and Unity overloads that comparison to test whether the object is still alive, so it costs more than a plain reference test.

For a build with three fans, a CPU and a GPU in slot 0 only, that comes to fifteen checks in the fan blocks, four in the summing and two in the final exchange, twenty-one in all. With all four GPU slots filled, the sharing adds four more. Nothing in these steps fits or removes a part, so the answer cannot change between them. Looking up the five slots before the first fan block and keeping the results brings either case down to five checks.

The lookup goes through a small helper, FittedPart, which returns the part or a plain null if PartInSlotNotNull finds the slot empty. Later steps can then compare the reference as object, which skips the overloaded test. A second helper, CoolPart, trims a given share off a part and ignores a null. I prefer these to five separate booleans, because a held Item also saves indexing the array again for every read and write of temp.

It is tempting to go further and add up the fan percentages so that each part is cooled only once. That would change results, because each fan's cut is truncated to an integer before the next fan sees the new temperature. A CPU at 80 loses 1 to the first fan, leaving 79, then 1 to the second, leaving 78, then 2 to the third, leaving 76. A single cut of 6.5 percent would take 5 and leave 75. So CoolPart is called once per fan, in the present fan order, with the same float shares. The CPU ends at 76 before and after.

Builds without fans deserve a look, since the lookups now happen up front whether or not a fan is fitted. The GPU summing always checks its four slots, and the final exchange always checks slot 5 and, when that is filled, slot 27. The present cost without fans is therefore at least five checks, and the new cost is exactly five, so that case does not become slower. Slots 25 to 27 are also read on every call already, which means the early lookups demand no longer an array than today.

The slots that only the slot 22 fan touches, beginning with slot 3 in that block, stay as they are. That is the only fan block that cools them, so holding them in locals would gain nothing. The fan slots themselves also keep their present checks, one per fan block. I limit the held references to the CPU and GPU slots, where the repetition is.

Since the locals refer to the same Item objects as the array, everything written through them lands in the build the caller passed in. Sharing GPU heat works as before: GPUs at 70 and 60 with an airflow of 0.32 leave 17 to share, so each gains 8, and a lone GPU still gains nothing. In the final exchange slot 27 must still be warmed before the CPU reads it, because the CPU takes 10 percent of the already raised value. The public method signatures stay the same, and the two helpers are private.

Tests should pin results rather than call counts. I would record temp and power for every slot from the present code and require exact equality for several builds: with and without a board, with RAM in slot 1 only and spread over 7 to 11, with no fan and with three, and with one and several GPUs, including slot 27. A slot holding a type -1 placeholder belongs in that set beside a null one. Refreshing the same build twice and comparing the two outcomes is worth adding too, because skipping the second calculation rests on refreshes being repeatable.

@@ -424,6 +424,8 @@
 	public void RefreshTemperatureOfPC(Item[] PC)
 	{
 		float caseTemp = 20f;
+		// Set once the board step has refreshed slots 5 and 7 to 11 ahead of their own turn.
+		bool refreshedForBoard = false;
 		if (PartInSlotNotNull(PC, 6))
 		{
 			for (int i = 0; i < PC.Length; i++)
@@ -455,12 +457,16 @@
 					case 9:
 					case 10:
 					case 11:
-						RefreshTemperatureOfPart(PC, i);
+						if (!refreshedForBoard)
+						{
+							RefreshTemperatureOfPart(PC, i);
+						}
 						caseTemp += (float)item.temp * 0.018f;
 						break;
 					case 2:
 						// The board is built from the CPU and RAM temps, so those are refreshed
-						// first; refreshing a part again gives the same values.
+						// first; the flag keeps their own cases from doing it a second time.
+						refreshedForBoard = true;
 						for (int s = 5; s <= 11; s++)
 						{
 							if (s != 6 && PartInSlotNotNull(PC, s))
@@ -489,7 +495,10 @@
 					// A water cooler keeps most CPU heat out of the case (0.085); an air cooler
 					// adds more (0.2) than no cooler at all (0.1).
 					case 5:
-						RefreshTemperatureOfPart(PC, i);
+						if (!refreshedForBoard)
+						{
+							RefreshTemperatureOfPart(PC, i);
+						}
 						if (PartInSlotNotNull(PC, 19))
 						{
 							if (((COOLER)PC[19]).WaterCooler)
@@ -702,55 +711,31 @@
 		{
 			airFlow = ((PCCASE)PC[6]).airFlow;
 		}
+		// Every step below needs the CPU and GPU slots, so each is looked up and checked only once.
+		Item cpu = FittedPart(PC, 5);
+		Item gpu0 = FittedPart(PC, 0);
+		Item gpu25 = FittedPart(PC, 25);
+		Item gpu26 = FittedPart(PC, 26);
+		Item gpu27 = FittedPart(PC, 27);
 		if (PC[21] != null && PC[21].type != -1)
 		{
 			fanCount++;
 			airFlow += ((COOLER)PC[21]).airFlow;
-			if (PC[5] != null && PC[5].type != -1)
-			{
-				PC[5].temp -= (int)((float)PC[5].temp * 0.015f);
-			}
-			if (PC[0] != null && PC[0].type != -1)
-			{
-				PC[0].temp -= (int)((float)PC[0].temp * 0.03f);
-			}
-			if (PC[25] != null && PC[25].type != -1)
-			{
-				PC[25].temp -= (int)((float)PC[25].temp * 0.025f);
-			}
-			if (PC[26] != null && PC[26].type != -1)
-			{
-				PC[26].temp -= (int)((float)PC[26].temp * 0.02f);
-			}
-			if (PC[27] != null && PC[27].type != -1)
-			{
-				PC[27].temp -= (int)((float)PC[27].temp * 0.013f);
-			}
+			CoolPart(cpu, 0.015f);
+			CoolPart(gpu0, 0.03f);
+			CoolPart(gpu25, 0.025f);
+			CoolPart(gpu26, 0.02f);
+			CoolPart(gpu27, 0.013f);
 		}
 		if (PC[22] != null && PC[22].type != -1)
 		{
 			fanCount++;
 			airFlow += ((COOLER)PC[22]).airFlow;
-			if (PC[5] != null && PC[5].type != -1)
-			{
-				PC[5].temp -= (int)((float)PC[5].temp * 0.02f);
-			}
-			if (PC[0] != null && PC[0].type != -1)
-			{
-				PC[0].temp -= (int)((float)PC[0].temp * 0.02f);
-			}
-			if (PC[25] != null && PC[25].type != -1)
-			{
-				PC[25].temp -= (int)((float)PC[25].temp * 0.018f);
-			}
-			if (PC[26] != null && PC[26].type != -1)
-			{
-				PC[26].temp -= (int)((float)PC[26].temp * 0.014f);
-			}
-			if (PC[27] != null && PC[27].type != -1)
-			{
-				PC[27].temp -= (int)((float)PC[27].temp * 0.01f);
-			}
+			CoolPart(cpu, 0.02f);
+			CoolPart(gpu0, 0.02f);
+			CoolPart(gpu25, 0.018f);
+			CoolPart(gpu26, 0.014f);
+			CoolPart(gpu27, 0.01f);
 			if (PC[3] != null && PC[3].type != -1)
 			{
 				PC[3].temp -= (int)((float)PC[3].temp * 0.024f);
@@ -780,26 +765,11 @@
 		{
 			fanCount++;
 			airFlow += ((COOLER)PC[23]).airFlow;
-			if (PC[5] != null && PC[5].type != -1)
-			{
-				PC[5].temp -= (int)((float)PC[5].temp * 0.03f);
-			}
-			if (PC[0] != null && PC[0].type != -1)
-			{
-				PC[0].temp -= (int)((float)PC[0].temp * 0.015f);
-			}
-			if (PC[25] != null && PC[25].type != -1)
-			{
-				PC[25].temp -= (int)((float)PC[25].temp * 0.01f);
-			}
-			if (PC[26] != null && PC[26].type != -1)
-			{
-				PC[26].temp -= (int)((float)PC[26].temp * 0.007f);
-			}
-			if (PC[27] != null && PC[27].type != -1)
-			{
-				PC[27].temp -= (int)((float)PC[27].temp * 0.004f);
-			}
+			CoolPart(cpu, 0.03f);
+			CoolPart(gpu0, 0.015f);
+			CoolPart(gpu25, 0.01f);
+			CoolPart(gpu26, 0.007f);
+			CoolPart(gpu27, 0.004f);
 		}
 		switch (fanCount)
 		{
@@ -825,24 +795,24 @@
 		}
 		int gpuTempSum = 0;
 		int gpuCount = 0;
-		if (PC[0] != null && PC[0].type != -1)
-		{
-			gpuTempSum += PC[0].temp;
+		if ((object)gpu0 != null)
+		{
+			gpuTempSum += gpu0.temp;
 			gpuCount++;
 		}
-		if (PC[25] != null && PC[25].type != -1)
-		{
-			gpuTempSum += PC[25].temp;
+		if ((object)gpu25 != null)
+		{
+			gpuTempSum += gpu25.temp;
 			gpuCount++;
 		}
-		if (PC[26] != null && PC[26].type != -1)
-		{
-			gpuTempSum += PC[26].temp;
+		if ((object)gpu26 != null)
+		{
+			gpuTempSum += gpu26.temp;
 			gpuCount++;
 		}
-		if (PC[27] != null && PC[27].type != -1)
-		{
-			gpuTempSum += PC[27].temp;
+		if ((object)gpu27 != null)
+		{
+			gpuTempSum += gpu27.temp;
 			gpuCount++;
 		}
 		// The leftover share of combined GPU heat goes back only when there are two or more GPUs:
@@ -857,32 +827,53 @@
 		if (gpuCount > 1)
 		{
 			gpuTempSum /= gpuCount;
-			if (PC[0] != null && PC[0].type != -1)
-			{
-				PC[0].temp += gpuTempSum;
-			}
-			if (PC[25] != null && PC[25].type != -1)
-			{
-				PC[25].temp += gpuTempSum;
-			}
-			if (PC[26] != null && PC[26].type != -1)
-			{
-				PC[26].temp += gpuTempSum;
-			}
-			if (PC[27] != null && PC[27].type != -1)
-			{
-				PC[27].temp += gpuTempSum;
+			if ((object)gpu0 != null)
+			{
+				gpu0.temp += gpuTempSum;
+			}
+			if ((object)gpu25 != null)
+			{
+				gpu25.temp += gpuTempSum;
+			}
+			if ((object)gpu26 != null)
+			{
+				gpu26.temp += gpuTempSum;
+			}
+			if ((object)gpu27 != null)
+			{
+				gpu27.temp += gpuTempSum;
 			}
 		}
 		// Slot 27 takes 6.5% of the CPU's heat when it is cooler, then the CPU gains 10% of slot
 		// 27's already raised temp, so the order matters.
-		if (PC[5] != null && PC[5].type != -1 && PC[27] != null && PC[27].type != -1)
-		{
-			if (PC[27].temp < PC[5].temp)
-			{
-				PC[27].temp += (int)((float)PC[5].temp * 0.065f);
-			}
-			PC[5].temp += (int)((float)PC[27].temp * 0.1f);
+		if ((object)cpu != null && (object)gpu27 != null)
+		{
+			if (gpu27.temp < cpu.temp)
+			{
+				gpu27.temp += (int)((float)cpu.temp * 0.065f);
+			}
+			cpu.temp += (int)((float)gpu27.temp * 0.1f);
+		}
+	}
+
+	/// <summary>
+	/// Gives the part in a slot, or a plain null for an empty one, so that later checks can compare
+	/// the bare reference instead of going through Unity's own null test.
+	/// </summary>
+	private Item FittedPart(Item[] PC, int slotID)
+	{
+		return PartInSlotNotNull(PC, slotID) ? PC[slotID] : null;
+	}
+
+	/// <summary>
+	/// Takes one fan's share off a part from FittedPart. The cut is truncated, so the shares of
+	/// several fans must be applied one after another and not summed.
+	/// </summary>
+	private void CoolPart(Item item, float share)
+	{
+		if ((object)item != null)
+		{
+			item.temp -= (int)((float)item.temp * share);
 		}
 	}
 
